Other code that works with the team table has to enumerate the whole dictionary and filter it by hand. This happens in the group, team-select and settings screens, and in the tests. The table offers no way to list the teams of one seed. It cannot find a team from its three-letter code. It cannot match a country name typed in a different case, so "brazil" simply fails. Because Paraguay and Thailand sit outside their seed's id run, filtering by id range is an easy mistake. The table should answer these questions itself, reading the live data, without changing how existing exact lookups behave.

Today the class is just one public static readonly Dictionary<string, Team> built by a collection initializer. Every question beyond "give me the team with this exact key" has to be answered by the caller. The group and team-select screens loop over mTeamDictionary with foreach and pick what they need. A test reads a short name back through mShortName and checks mSeed entry by entry. Nothing in the class helps anyone ask "which teams are in seed 2?" or "which team is BRA?".

The seed question carries a real trap, and the class summary already spells it out. Seeds 1 to 4 hold 8, 10, 14 and 20 teams, yet Paraguay has id 48 with seed 2 and Thailand has id 52 with seed 3. Ids 9 to 17 give only nine teams for seed 2, not ten. Ids 18 to 30 give thirteen for seed 3, not fourteen. Anyone who takes the ids as a proxy for seeds gets the wrong teams, so the only correct filter is on mSeed itself. I want that filter to live next to the data and to have one well-tested implementation.

The name question is documented rather than solved. The field summary says lookups are case-sensitive, "brazil" finds nothing, and outside names should go through TryGetValue or ContainsKey. Today mTeamDictionary["brazil"] throws KeyNotFoundException and TryGetValue("brazil", out t) returns false. That is fine for names that come straight from the keys, such as GameProperties.team. It does not help when a name comes from typed or stored text whose case is not controlled.

One obvious fix is to construct the dictionary with StringComparer.OrdinalIgnoreCase. I am not doing that. It changes the contract the comment states and that callers may lean on. It also changes what ContainsKey answers in the menu test for any differently cased value. The exact, case-sensitive dictionary stays as it is. Case-insensitive matching becomes an explicit, separate lookup. That lookup first tries TryGetValue with the exact name, so a correctly spelled key costs one hash lookup and returns exactly what the indexer would. Only on a miss does it scan the keys with string.Equals and StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the current culture.

For short names I considered a second dictionary keyed by mShortName, built in a static initializer. The class summary points out that readonly fixes only the reference, so other code can still Add or Remove teams. A side index built once would go stale the moment that happens. A later field initializer would also depend on declaration order to see the filled table. With 52 entries a linear scan over mTeamDictionary.Values costs nothing noticeable. The scan always reflects the live table, so all three queries read the dictionary on every call. The short-name match also ignores case, because the codes are stored in upper case and "bra" should still find Brazil.

The seed listing returns a fresh List<Team> on every call. Callers can sort or trim it without touching the table. It keeps the dictionary's enumeration order. As long as nothing has been removed, that is probably the order the initializer lists the teams in, but I do not promise table order in the comment. A seed outside 1 to 4, such as 0 or 5, simply yields an empty list rather than an exception. That matches how a caller looping over seeds would want it.

Some edge cases shape the code. A null name must not reach TryGetValue, which would throw ArgumentNullException, so the exact lookup runs only when the name is not null. The scan then fails naturally because string.Equals against null is false. A null short name likewise just returns false. On failure both lookups leave the out parameter at default(Team). I use default(Team) rather than null so the code does not assume how Team is declared. No two current keys differ only by case, so the case-insensitive fallback is unambiguous today. If such a pair were ever added, the exact match would still win for its own spelling, and the fallback would take the first in enumeration order.

Some examples. With the name "brazil", the present code gives a failed TryGetValue. The new name lookup returns true with the Brazil entry (id 1, BRA, difficulty 95). With "Brazil" it returns the same entry through the exact path. With the code "par", nothing exists today. The new short-name lookup returns true with Paraguay, id 48, seed 2. Asking for seed 2 gives ten teams, Cameroon through South Africa plus Paraguay. Seed 3 gives fourteen, Mexico through UAE plus Thailand. Seed 1 gives the eight from Brazil to Belgium.

Comments need mending too. The file header describes the class as only a table, so it gains a sentence about the queries and the fact that they read the live dictionary. The class summary's note about Paraguay and Thailand now says a seed's teams must be picked by seed rather than by id range. The field summary's advice for outside names points at the case-insensitive lookup as well. I also put a short comment above the Paraguay and Thailand entries. A maintainer who reorders or renumbers them then sees why their seed and id disagree. The queries need StringComparison, so the file gains a using System directive next to the existing System.Collections.Generic.

Nothing callers do today changes. Every indexer use, such as mTeamDictionary[GameProperties.opposingTeam].mDifficulty, still resolves the same entry. The foreach loops still enumerate the same pairs. Count, Values and ContainsKey behave as before, because the dictionary and its comparer are untouched.

Tests should pin the seed counts of 8, 10, 14 and 20. They should check that Paraguay appears under seed 2 and Thailand under seed 3, and that seeds 0 and 5 come back empty. They should cover "brazil", "BRAZIL" and "Brazil", which all resolve to the entry whose mShortName is BRA, and null and unknown names, which return false. For short names they need "bra" and "BRA" finding Brazil and "XXX" finding nothing. One more test should remove a team from the dictionary and confirm the seed listing no longer returns it. That shows the queries read live data, and the test must restore the entry afterwards.

@@ -4,14 +4,18 @@
  * from 10 (UAE) up to 95 (Brazil), an official flag and an appearance set. The static initializer
  * builds the whole table once, the first time the class is touched. A duplicate key added here
  * would throw during that initialization, so the mistake surfaces on first use rather than at
- * compile time.
+ * compile time. Next to the table sit a few queries: a name lookup that ignores case, a search by
+ * short name and a listing by seed. They read the live dictionary on every call, so teams added
+ * or removed elsewhere are reflected in their results.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Seeds 1 to 4 hold 8, 10, 14 and 20 teams, yet each seed has exactly eight entries with
 /// isOfficial true (ids 1–8, 9–16, 18–25 and 31–38), giving 32 official teams. Paraguay (id 48,
-/// seed 2) and Thailand (id 52, seed 3) sit outside their seed's id run. Each appearance label
+/// seed 2) and Thailand (id 52, seed 3) sit outside their seed's id run, so a seed's teams must be
+/// picked by seed rather than by id range. Each appearance label
 /// always carries the same skin and hair lists (Africa, for example, pairs Black and SemiBlack with
 /// BlackHair and BrownHair), but every entry constructs its own list objects. Readonly fixes only
 /// the field reference, so other code can still Add or Remove teams.
@@ -22,7 +26,8 @@
     /// The key is the country name and always equals that entry's name, so code holding a Team
     /// can get back to its entry through name. Lookups use the default string comparer, which is
     /// case-sensitive: "brazil" finds nothing. Use TryGetValue or ContainsKey for names that come
-    /// from outside.
+    /// from outside, or the case-insensitive name lookup below when the case of a name cannot be
+    /// trusted.
     /// </summary>
     public static readonly Dictionary<string, Team> mTeamDictionary = new Dictionary<string, Team>
     {
@@ -91,11 +96,73 @@
         { "Denmark", new Team(id : 45, name : "Denmark", shortName : "DEN", seed : 4, difficulty : 46, isOfficial : false, new ContinentForAppearance("Euro1", new List<string> {"White", "SemiWhite"}, new List<string>{"YellowHair", "BrownHair", "GrayHair"}))},
         { "Czech Rep.", new Team(id : 46, name : "Czech Rep.", shortName : "CZE", seed : 4, difficulty : 43, isOfficial : false, new ContinentForAppearance("Euro1", new List<string> {"White", "SemiWhite"}, new List<string>{"YellowHair", "BrownHair", "GrayHair"}))},
         { "Ukraine", new Team(id : 47, name : "Ukraine", shortName : "UKR", seed : 4, difficulty : 52, isOfficial : false, new ContinentForAppearance("Euro1", new List<string> {"White", "SemiWhite"}, new List<string>{"YellowHair", "BrownHair", "GrayHair"}))},
+        // Seed 2 although its id lies inside the seed 4 run; seed queries go by seed, not by id.
         { "Paraguay", new Team(id : 48, name : "Paraguay", shortName : "PAR", seed : 2, difficulty : 52, isOfficial : false, new ContinentForAppearance("Mix", new List<string> {"Black", "SemiBlack", "SemiWhite"}, new List<string>{"BlackHair", "BrownHair", "GrayHair"}))},
         { "Slovenia", new Team(id : 49, name : "Slovenia", shortName : "SVN", seed : 4, difficulty : 51, isOfficial : false, new ContinentForAppearance("Euro1", new List<string> {"White", "SemiWhite"}, new List<string>{"YellowHair", "BrownHair", "GrayHair"}))},
         { "Romania", new Team(id : 50, name : "Romania", shortName : "ROU", seed : 4, difficulty : 50, isOfficial : false, new ContinentForAppearance("Euro2", new List<string> {"SemiBlack", "SemiWhite"}, new List<string>{"BlackHair", "BrownHair", "GrayHair"}))},
         { "Serbia", new Team(id : 51, name : "Serbia", shortName : "SRB", seed : 4, difficulty : 50, isOfficial : false, new ContinentForAppearance("Euro2", new List<string> {"SemiBlack", "SemiWhite"}, new List<string>{"BlackHair", "BrownHair", "GrayHair"}))},
 
+        // Seed 3 although its id follows the seed 4 run; seed queries go by seed, not by id.
         { "Thailand", new Team(id : 52, name : "Thailand", shortName : "THA", seed : 3, difficulty : 42, isOfficial : false, new ContinentForAppearance("Asia", new List<string> {"White", "SemiWhite"}, new List<string>{"BlackHair", "BrownHair"}))}
     };
+
+    /// <summary>
+    /// Looks a team up by country name, first exactly and then ignoring case, so "brazil" finds
+    /// Brazil. Returns false and leaves team at its default when no entry matches or name is null.
+    /// Lookups through mTeamDictionary itself stay case-sensitive.
+    /// </summary>
+    public static bool TryGetTeamByName(string name, out Team team)
+    {
+        if (name != null && mTeamDictionary.TryGetValue(name, out team))
+        {
+            return true;
+        }
+        foreach (KeyValuePair<string, Team> kvp in mTeamDictionary)
+        {
+            if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                team = kvp.Value;
+                return true;
+            }
+        }
+        team = default(Team);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a team by its three-letter short name, ignoring case, so "bra" and "BRA" both find
+    /// Brazil. Returns false and leaves team at its default when no entry carries that code.
+    /// </summary>
+    public static bool TryGetTeamByShortName(string shortName, out Team team)
+    {
+        foreach (Team candidate in mTeamDictionary.Values)
+        {
+            if (string.Equals(candidate.mShortName, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                team = candidate;
+                return true;
+            }
+        }
+        team = default(Team);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every team whose seed equals the given value, in the dictionary's enumeration
+    /// order. The test is on seed alone, so Paraguay lands in seed 2 and Thailand in seed 3 even
+    /// though their ids sit outside those runs. The list is a fresh copy; changing it leaves the
+    /// table untouched. A seed outside 1 to 4 gives an empty list.
+    /// </summary>
+    public static List<Team> GetTeamsBySeed(int seed)
+    {
+        List<Team> teams = new List<Team>();
+        foreach (Team team in mTeamDictionary.Values)
+        {
+            if (team.mSeed == seed)
+            {
+                teams.Add(team);
+            }
+        }
+        return teams;
+    }
 }
